The received friend request window shows its state only as a pair of numbers in the label. When there are no requests, nothing says so, and the player may take the blank list for a loading problem. When the count has reached the request limit, the label looks the same as at any other time, so the player gets no hint that the list needs clearing out. The window should support optional notices for an empty list and for a full one, and the count label should stand out while the list is full. The label wording must stay as it is.

The label is the only thing InitUI touches. It asks the localization table for LOBBY_FRIEND_REQUESTFRIEND_REQUESTLIST and passes two strings: count_Friend_Response from LobbyStatus, then the Friend_List_Request_Count constant from GameDB. Both numbers are at hand, yet nothing compares them. The player has to read the pair and work out what it means.

Two situations deserve more than that. With a count of zero the window has no rows to show, and the header comment says no server request is sent on open, so the window shows whatever LobbyStatus already holds. A blank area beside a zero is easily read as something still loading. At the other end, a count that has reached the constant is the moment when the player should accept or refuse something, and the label looks no different then.

I want to treat this as one question with three answers: the list is empty, full, or neither. A small private enum, RequestListState, says that directly and keeps the three outcomes exclusive. Two separate booleans would allow a combination that means nothing. One method decides the state from the count and the limit, and another puts the state on screen, so the rule is not mixed up with the widgets.

The natural place to decide is InitUI, because the state should never disagree with the numbers in the label. I read the count and the limit text once at the top and use the same values for the label and for the state. The localization key and the order of the two arguments stay as they are, so the wording does not move. The header describes TryUpdateList as the public way to redraw after the data changes. It probably reaches InitUI too, in which case callers get the new state without doing anything extra; that is worth confirming when I test.

The limit needs some care. Today the result of FindConstance is only ever turned into text, and I do not want to assume its type. I therefore parse the same string that goes into the label with int.TryParse. If it is not a whole number, the list is simply never called full, which is today's appearance. I also require the limit to be above zero, so that a missing or zero constant does not make a single request look like a full list. The test is that the limit is less than or equal to the count, so a count that overshoots the limit is still full.

Take a limit of 50 as an example. With a count of 0, the present code passes "0" and "50" to the localization call and does nothing else. The new code passes the same two strings, resolves to EMPTY, activates emptyNotice, keeps fullNotice inactive and leaves the label in its own colour. With a count of 50, the present code passes "50" and "50" and the label looks as it always does. The new code passes the same strings, resolves to FULL, activates fullNotice and gives the label requestCountFullColor. A count of 49 resolves to NORMAL and looks the way it does now.

The notices are public GameObject fields that default to null, like the label and scroll fields beside them. A prefab that has not been wired keeps working and just shows no notice. I prefer this to writing messages from code, since a new message would need a new localization key, and I have no such key to rely on. The layout and text of each notice stay with whoever edits the prefab.

The colour is different, because it has a working default of red and so applies to an existing prefab with no wiring at all. That is intended: the label is meant to stand out when the list is full. The field is public, so the tint can be changed in the inspector, or set to the label's own colour to switch the effect off. If the localized string carries rich text colour tags, the tagged parts keep their own colour and only the rest is tinted.

Tinting means I must be able to undo it. The label's own colour is set in the prefab, so hard-coding white as the normal colour would be wrong for many layouts. I save the colour the first time a state is applied, before anything is written to it, and mark it as saved. Every later state that is not FULL writes that saved colour back. Doing this lazily also avoids adding an Awake method, which might hide one in SubWindowBase.

Clear needs attention as well. It empties the scroll, and the header says Close does this before hiding. If a notice stayed active after Clear, an emptied window could still claim to be full. Clear therefore applies NORMAL first, which hides both notices and restores the label colour. It does not apply EMPTY, because a cleared scroll says nothing about how many requests actually exist. The next run of InitUI works the state out again from the data.

One small side effect is that the count and the constant are now read even when requestCountText is not assigned, whereas today those reads sit inside the null check. This is needed, because a window with notices but no label should still show them. Both reads are cheap next to a redraw. The count goes into an int, which I expect to match its declared type, as it is a row count.

A test should pin down the boundaries with a limit of 50: 0 gives only the empty notice, 1 and 49 give neither, and 50 and 51 give only the full notice with the tinted label. It should go from 50 back to 49 and check that the label returns to its prefab colour, then call Clear while full and check that both notices are inactive. A limit of 0 and a limit that does not parse should never count as full. Finally, a window with neither notice assigned should update without an exception, and the label text should be the same as before in every case.

@@ -5,6 +5,9 @@
  * runs once more. No server request is sent on open, so it shows whatever response data
  * LobbyStatus already holds. TryUpdateList is public so callers can redraw after that data
  * changes, and Close empties the scroll before hiding.
+ * Each run of InitUI also sorts the count into empty, normal or full (count at or above the
+ * constant). Empty and full each switch on their own optional notice object, and full tints the
+ * count label as well. Clear puts the window back to the normal look.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,18 +23,37 @@
 using Menu;
 
 public class RelatedWorldTour_Friend_Request_List : SubWindowBase {
+	// 친구 요청 목록 상태.
+	private enum RequestListState {
+		NORMAL,
+		EMPTY,
+		FULL,
+	}
+
 	#region { get, set }...
 			
 	//[Text] 친구 요청 개수.
 	public Text					requestCountText = null;
 	//[Scroll] 친구 요청.
 	public UI_ScrollContent_FriendList	scrollContent = null;	
+	//[GameObject] 친구 요청이 없을 때 표시 (선택).
+	public GameObject			emptyNotice = null;
+	//[GameObject] 친구 요청이 가득 찼을 때 표시 (선택).
+	public GameObject			fullNotice = null;
+	//[Color] 친구 요청이 가득 찼을 때 개수 색상.
+	public Color				requestCountFullColor = Color.red;
+
+	// The label's own colour, saved before the first tint so it can be restored.
+	private Color				requestCountDefaultColor = Color.white;
+	private bool				isDefaultColorSaved = false;
 	#endregion
 	#region { public Functions : 초기화 & 닫기 }...
 	
 	//--------------------------------------------------------------------------------
 	// 초기화.
 	public void Clear() {
+		// 안내 표시 초기화.
+		ApplyRequestState(RequestListState.NORMAL);
 		// [Scroll].
 		if (null != scrollContent) {
 			scrollContent.Clear();
@@ -88,13 +110,18 @@
 	//--------------------------------------------------------------------------------
 	// UI 초기화.
 	private void InitUI() {
+		// The label and the notices share these values, so they cannot disagree.
+		int request_count = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.count_Friend_Response;
+		string request_limit = singleton<common.GameDB>.instance.FindConstance("Friend_List_Request_Count").ToString();
 		// [Text].
 		if (null != requestCountText) {
 			// Arguments in order: the received request count, then the GameDB constant; for
 			// example, 2 received requests give "2" as the first value.
 			requestCountText.text = SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_FRIEND_REQUESTFRIEND_REQUESTLIST", 
-				new string[]{AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.count_Friend_Response.ToString(), singleton<common.GameDB>.instance.FindConstance("Friend_List_Request_Count").ToString()});
+				new string[]{request_count.ToString(), request_limit});
 		}
+		// 안내 표시.
+		ApplyRequestState(GetRequestState(request_count, request_limit));
 	}
 	#endregion
 	#region { private Functions : [Scroll] ScrollContent_FriendList }...
@@ -115,4 +142,38 @@
 		}
 	}
 	#endregion
+	#region { private Functions : 친구 요청 목록 상태 }...
+
+	//--------------------------------------------------------------------------------
+	// 목록 상태 판단.
+	private RequestListState GetRequestState(int _count, string _limit) {
+		if (0 >= _count) {
+			return RequestListState.EMPTY;
+		}
+		// A limit that is not a positive whole number never counts as full.
+		int limit = 0;
+		if (int.TryParse(_limit, out limit) && 0 < limit && limit <= _count) {
+			return RequestListState.FULL;
+		}
+		return RequestListState.NORMAL;
+	}
+	// 목록 상태 표시.
+	private void ApplyRequestState(RequestListState _state) {
+		// [GameObject].
+		if (null != emptyNotice) {
+			emptyNotice.SetActive(RequestListState.EMPTY == _state);
+		}
+		if (null != fullNotice) {
+			fullNotice.SetActive(RequestListState.FULL == _state);
+		}
+		// [Text].
+		if (null != requestCountText) {
+			if (!isDefaultColorSaved) {
+				requestCountDefaultColor = requestCountText.color;
+				isDefaultColorSaved = true;
+			}
+			requestCountText.color = (RequestListState.FULL == _state) ? requestCountFullColor : requestCountDefaultColor;
+		}
+	}
+	#endregion
 }
